The width and height reported for a capture can disagree with the pixels returned by GetWaveCapture. The size helpers measure the viewport at the moment they are called, so if it changes once a capture has been sized, callers store bytes alongside dimensions that do not fit them. After a successful capture, GetWaveCaptureWidth and GetWaveCaptureHeight should report the size of that capture, even if the viewport has since changed. Before any capture they should keep reporting the viewport size, and each new capture should still follow the current viewport. Existing signatures must stay as they are.

The helper promises that the byte count of a capture equals width × height × 4, and the header comment rests that promise on everybody reading the same two helpers. Sharing a helper is not the same as sharing a value, though. GetWaveCaptureWidth and GetWaveCaptureHeight each fetch WaveServices.GraphicsDevice.Viewport when they are called and cast the result to int. GetWaveCapture calls them once to size its render target, and anyone who wants to store the result calls them again later. The promise therefore holds only while the viewport stays still between those reads.

Both EventCaptureService and TestingEngine take the bytes first and ask for the width and height afterwards, so the order that exposes the problem is the normal one. The gap between the reads is short, but it is not empty: TakeSnapshot and GetData both run after the target has been sized. If the snapshot leaves the device with a different viewport, or a resize lands in that window, the dimensions describe something other than the pixels. I would have to check the engine to know how often that happens, but nothing in this method prevents it.

Take a viewport of 800 by 600 when the capture starts. The target is 800 by 600, which is 480,000 pixels and 1,920,000 bytes. If the viewport is 1024 by 768 by the time the caller asks, the present helpers return 1024 and 768, which call for 3,145,728 bytes. Whoever rebuilds an image from that pair either runs off the end of the data or gets skewed rows. With the change, the helpers return 800 and 600 in the same situation, and the arithmetic agrees with the array.

The cause is that the size actually used lives only in two locals and is lost when the method returns. So I keep it: the class remembers the width and height of the most recent completed capture, and the public helpers report those when they exist. The most direct alternative is to return the size together with the bytes, through out parameters or a small result type. That is arguably cleaner, but the existing callers would stay wrong until each was rewritten, whereas remembering the size corrects them with no change to their code.

Once the helpers can answer with a remembered size, GetWaveCapture must not use them to size a new target, or every capture after the first would be stuck at the first one's dimensions. It therefore has to read the device viewport directly. I read it once into a local and take both dimensions from that, which also stops width and height from coming from two different viewport reads. The cast to int stays, so a width of 800.6 still becomes 800, as it does now.

When to store the size matters as well. If I recorded it before TakeSnapshot, an exception there would leave the helpers describing a capture nobody received, while the caller might still hold the previous bytes. Recording it after the colours have been converted means a failed capture leaves the earlier size in place, still matching the last array that was handed out.

Before the first capture there is nothing to report, and returning zero would break anyone who asks for the size up front. Nullable fields make that state explicit, and in that case the helpers fall through to the existing viewport read. With a 1280 by 720 viewport and no capture yet, they return 1280 and 720 both now and afterwards.

One difference is visible to callers: after a capture, asking for the size without capturing again no longer tracks a later resize. That is exactly the behaviour wanted, since the names speak of the capture, but code using them as a general viewport query would notice. The remembered values are also static and unsynchronised, so overlapping captures on separate threads could still mix sizes. Captures probably all run on the thread that owns the graphics device, so I leave locking out.

A test should capture at one viewport size, change the viewport, and check that width × height × 4 still equals the length of the array. It should then capture again and expect the new size from both helpers, which guards against sizing a target from the remembered values. Two further cases are worth pinning: the helpers before any capture, and a capture that throws after an earlier success. The header comment needs rewording too, because its explanation of why the byte count matches no longer describes the mechanism.

@@ -1,8 +1,9 @@
 /*
  * Captures the current WaveEngine screen context into a temporary render target sized to the
- * viewport and returns its pixels as a flat RGBA byte array. GetWaveCapture uses the width and
- * height helpers, and callers that store the capture read the same helpers. This keeps the byte
- * count equal to width × height × 4.
+ * viewport and returns its pixels as a flat RGBA byte array. GetWaveCapture reads the viewport
+ * once and records the size it used. The width and height helpers report that recorded size, so
+ * callers that store the capture get dimensions for which the byte count equals
+ * width × height × 4, even if the viewport has changed in the meantime.
  */
 #pragma warning disable 1591
 
@@ -14,13 +15,21 @@
 {
     public static class ScreenshotHelper
     {
+        // Size of the most recent completed capture. Both are null until a capture completes.
+        private static int? lastCaptureWidth;
+        private static int? lastCaptureHeight;
+
         public static byte[] GetWaveCapture(TimeSpan elapsedTime)
         {
             var graphicsDevice = WaveServices.GraphicsDevice;
             var screenContext = WaveServices.ScreenContextManager.CurrentContext;
             var renderTargetManager = graphicsDevice.RenderTargets;
-            int width = ScreenshotHelper.GetWaveCaptureWidth();
-            int height = ScreenshotHelper.GetWaveCaptureHeight();
+
+            // A new capture follows the current viewport, never the size of an earlier capture.
+            // The casts drop any fractional part of the viewport size.
+            var viewport = graphicsDevice.Viewport;
+            int width = (int)viewport.Width;
+            int height = (int)viewport.Height;
 
             // The target is borrowed from the render target manager and handed back once its
             // pixels have been copied out.
@@ -31,11 +40,23 @@
 
             renderTargetManager.ReleaseTemporalRenderTarget(tempScreenShot);
 
-            return ScreenshotHelper.FromColorToBytes(actualPixels);
+            byte[] capture = ScreenshotHelper.FromColorToBytes(actualPixels);
+
+            // Recorded only now, so a capture that fails leaves the previous size in place.
+            ScreenshotHelper.lastCaptureWidth = width;
+            ScreenshotHelper.lastCaptureHeight = height;
+
+            return capture;
         }
 
         public static int GetWaveCaptureWidth()
         {
+            if (ScreenshotHelper.lastCaptureWidth.HasValue)
+            {
+                return ScreenshotHelper.lastCaptureWidth.Value;
+            }
+
+            // Nothing has been captured yet, so report the size a capture would have now.
             var viewport = WaveServices.GraphicsDevice.Viewport;
 
             // The cast drops any fractional part of the viewport size.
@@ -44,6 +65,12 @@
 
         public static int GetWaveCaptureHeight()
         {
+            if (ScreenshotHelper.lastCaptureHeight.HasValue)
+            {
+                return ScreenshotHelper.lastCaptureHeight.Value;
+            }
+
+            // Nothing has been captured yet, so report the size a capture would have now.
             var viewport = WaveServices.GraphicsDevice.Viewport;
 
             return (int)viewport.Height;
